Nexus 7 screens are always sized with the iPhone 1136 vector, so a widget cannot get its own proportions on that tablet without changing the iPhone 5 layout too. Let the Inspector give Nexus 7 its own stretch size as an opt-in, while existing setups keep behaving as today.

Refresh reads the device name from GUIResolution and picks one of three Inspector vectors for stretch.relativeSize. The "Nexus7" case simply reuses stretchIphone1136, and the comment above the switch says so. That sharing is the gap: the Nexus 7's aspect ratio is not the iPhone 5's, but any widget that wants a different height or width there has to compromise the iPhone 5 value as well. There is no per-device setting for it.

Adding only a plain stretchNexus7 vector and using it unconditionally would break every existing object. Unset Inspector vectors default to zero, and objects built in code, such as a top bar given only the three existing vectors, would collapse to a zero relative size on Nexus 7. So I pair the new vector with a boolean, useStretchNexus7, which defaults to false. When it is false, the "Nexus7" case keeps assigning stretchIphone1136 exactly as now. When it is true, it assigns stretchNexus7. I leave the other cases, the default branch and the null-device branch untouched, and I rewrite the comment above the switch so it no longer claims that Nexus 7 always takes the iPhone1136 vector.

Take a bar configured with stretchIphone1136 = (1, 0.12) and nothing else. On a Nexus 7 today it gets a relativeSize of (1, 0.12). With the flag left false it still gets (1, 0.12). If a designer ticks the flag and sets stretchNexus7 = (1, 0.09), the same device gets (1, 0.09), and an iPhone5 device still gets (1, 0.12). Refresh is also called from GUIResolution when the layout is recomputed, so toggling the fields and calling Refresh again applies the new value. No new state is involved, because Init and Update do not touch relativeSize.

A test should pin down three cases on a "Nexus7" device. With the flag off, the result must match stretchIphone1136. With the flag on, it must match stretchNexus7. With the flag on, "iPhone5" must still use stretchIphone1136.

@@ -11,6 +11,12 @@
     public Vector2 stretchIpad2x;
     public Vector2 stretchIphone960;
     public Vector2 stretchIphone1136;
+    /// <summary>
+    /// Size used on "Nexus7" when useStretchNexus7 is set; otherwise that device keeps the
+    /// iPhone1136 vector.
+    /// </summary>
+    public Vector2 stretchNexus7;
+    public bool useStretchNexus7 = false;
     /// <summary>
     /// Run-once setting given to the UIStretch after loading; until then it is held false.
     /// </summary>
@@ -81,8 +87,8 @@
 
         device = GUIResolution.instance.GetDevice();
         if (device != null) {
-            // Here "Nexus7" takes the iPhone1136 vector, while unknown names and a null device
-            // take the iPad2x one.
+            // Here "Nexus7" takes its own vector when useStretchNexus7 is set and the iPhone1136
+            // one otherwise, while unknown names and a null device take the iPad2x one.
             switch (device.name) {
                 case "iPad2x":
                     stretch.relativeSize = new Vector2( stretchIpad2x.x,
@@ -101,8 +107,13 @@
                                                         stretchIphone1136.y);
                     break;
                 case "Nexus7":
-                    stretch.relativeSize = new Vector2( stretchIphone1136.x,
-                                                        stretchIphone1136.y);
+                    if (useStretchNexus7) {
+                        stretch.relativeSize = new Vector2( stretchNexus7.x,
+                                                            stretchNexus7.y);
+                    } else {
+                        stretch.relativeSize = new Vector2( stretchIphone1136.x,
+                                                            stretchIphone1136.y);
+                    }
                     break;
                 default:
                     stretch.relativeSize = new Vector2( stretchIpad2x.x,
